The Checkpoint level preloads its room textures on a background thread, but nothing outside the preload can tell how far it has got. The only signal is `game.CurrentThread` being cleared once every texture has loaded. A loading screen or transition can therefore only wait blindly or show a spinner. The level should report its preload progress as a fraction from 0 to 1 that the game thread can read while the preload runs. The same eighteen textures must still load in the same order and end in the same place as today.

Today `preloadTextures` is eighteen consecutive `game.worldContent.Load<Texture2D>` calls, each with a full path literal under `Levels\\Level 4-2\\`. After them it sets `game.CurrentThread = null`. The method keeps no state of its own while it runs. Another thread watching it sees only that `CurrentThread` is set or not. That tells it whether the preload is finished, not how much is left. With eighteen textures there is a useful amount of progress to report.

To report progress, the method needs to know how many textures it has loaded and how many there are in total. With eighteen hand-written calls, both numbers would need a counter increment after each line and a total kept in step by hand. That doubles the block and invites the two to drift apart. So I want the asset names in one static table that the method loops over. The total then comes straight from the table's `Length`.

I keep the shared folder prefix in a constant and list the bare names, one row per room: L4S8 with five textures, L4S9 with four, L4S10 with four, L4S11 with five. That is still eighteen names, in exactly the order the calls appear now. `worldContent` sees the same eighteen paths in the same sequence, so its stored assets end up identical. The ContentManager comment above the calls stays true and stays where it is. The closing comment about the field staying set until all eighteen loads return also stays accurate, because the loop finishes before `CurrentThread` is cleared.

The counter is an int field that is reset to 0 when `preloadTextures` starts and incremented after each `Load` returns. The preload runs off the game thread, since it clears `game.CurrentThread` when done, while the progress is read on the game thread. So I mark the field `volatile` so the reader never sees a stale value. Only the preload writes it, so a plain `++` on the volatile field is fine. A single writer means no lost updates. Int reads and writes are atomic, so the reader sees either the old or the new count, never a torn value.

Progress is exposed as a read-only float property computed as `preloadedCount / PRELOAD_TEXTURES.Length`. Callers get a fraction rather than a raw count, so they need not know how many textures this level happens to have. The table is never empty, so there is no division by zero. I do not add a separate "done" flag. Progress reaching 1 and `CurrentThread` going null already say that, and a second signal could disagree with the first.

Worked through with values: before `preloadTextures` is ever called, the property reads 0 / 18 = 0. Once the first six loads have returned (all of room L4S8 plus `L4S9_BG`), it reads 6 / 18 ≈ 0.333. Under the present code an observer at that same moment learns nothing beyond "still running". After the last load, `L4S11_GroundR`, returns, it reads 18 / 18 = 1.0, and only then is `CurrentThread` set to null, exactly as now. If the preload is run again, the count drops back to 0 and climbs to 1 again. Those later loads return the stored textures from `worldContent`, so the climb is quick. The constructor, `loadTextures`, and the way `WorldFactory` creates the level with `new Level42(game)` are untouched.

The file's header comment describes `preloadTextures`, so I extend it to mention the progress it now reports. A test should pin down that the property is 0 on a fresh level and 1 after `preloadTextures` returns. It should also check that the paths requested from `worldContent`, in order, are the same eighteen full paths as before, with the prefix joined to each name without a missing or doubled backslash.

@@ -1,8 +1,8 @@
 /*
  * Defines the "L4: Checkpoint" level: the constructor sets its name, the room it starts in and its
  * music track. loadTextures registers the two shared textures of room Level42_7 with the game's
- * texture dictionary. preloadTextures loads eighteen room textures through worldContent and then
- * clears game.CurrentThread.
+ * texture dictionary. preloadTextures loads eighteen room textures through worldContent, counting
+ * them off in PreloadProgress as it goes, and then clears game.CurrentThread.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +15,20 @@
 {
     public class Level42 : Level
     {
+        private const string PRELOAD_FOLDER = "Levels\\Level 4-2\\";
+
+        // Room textures loaded ahead of time by preloadTextures, in load order, one row per room.
+        private static readonly string[] PRELOAD_TEXTURES = new string[]
+        {
+            "L4S8_BG", "L4S8_CrateL", "L4S8_CrateM", "L4S8_GroundB", "L4S8_GroundT",
+            "L4S9_BG", "L4S9_CrateR", "L4S9_Ground", "L4S9_GThingL",
+            "L4S10_BG", "L4S10_CrateL", "L4S10_CrateM", "L4S10_Ground",
+            "L4S11_BG", "L4S11_BarrelL", "L4S11_Crate", "L4S11_GroundL", "L4S11_GroundR"
+        };
+
+        // Written only by preloadTextures; read from the game thread through PreloadProgress.
+        private volatile int preloadedCount;
+
         public Level42(Game1 game)
             : base(game)
         {
@@ -31,29 +45,25 @@
             game.TextureDictionary.addTexture(Level42_7.TEXTUREMG);
         }
 
+        // Fraction of the room textures preloadTextures has loaded so far, from 0 before it starts
+        // to 1 once every texture is in worldContent. Safe to read while the preload runs on
+        // another thread.
+        public float PreloadProgress
+        {
+            get { return (float)preloadedCount / PRELOAD_TEXTURES.Length; }
+        }
+
         public void preloadTextures()
         {
             // An XNA ContentManager keeps each asset it loads by name, so loading these here lets
             // a later Load of the same path on worldContent return the stored texture instead of
             // reading the file again.
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_CrateL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_CrateM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_GroundB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_GroundT");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S9_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S9_CrateR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S9_Ground");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S9_GThingL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S10_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S10_CrateL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S10_CrateM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S10_Ground");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S11_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S11_BarrelL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S11_Crate");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S11_GroundL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S11_GroundR");
+            preloadedCount = 0;
+            foreach (string name in PRELOAD_TEXTURES)
+            {
+                game.worldContent.Load<Texture2D>(PRELOAD_FOLDER + name);
+                preloadedCount++;
+            }
 
             // Runs only after all eighteen Load calls have returned, so the field stays set for
             // the whole preload.
